The drive diagnostics grid shows BYTE, WORD and DWORD signals only as decimal numbers, so whoever reads a status or control word has to work out the bits by hand. Let the host of the grid turn on a hex display through a `ShowHex` property, applied from the next value update. Signals with a unit should stay decimal, and the default display must not change.

The row's `Value` text casts the raw number to the signal's type and prints it plainly, so integers show without a fraction and in decimal only. That suits a DINT or an INT, but BYTE, WORD and DWORD usually carry bit patterns. A status word holding 61440 says little as "61440", while as hex the four top bits are obvious. The grid offers no way to ask for that today, so the need is for a display option, not a correction of the number.

I want the choice inside `Value` itself and not in the cell drawing code. Drawing could swap in a different string, but then the row's `Value` property would say one thing and the screen another, and whatever else reads that property would probably disagree with the cell. So each row gets a `hex` flag next to its `info`, and `Value` consults it once the error case has returned. That position matters: a faulty signal keeps its message or the "StrError" text, whichever mode is on.

The hex branch applies only when the signal has no unit. A WORD with a unit is a quantity, and hex there would hide the reading instead of helping, so it falls through to the decimal formatting. The same goes for every type other than BYTE, WORD and DWORD. I pad to the width of the type, because a fixed number of digits makes bit positions comparable between rows. With the option on, a unitless WORD of 255 goes from "255" to "0x00FF", a BYTE of 5 goes from "5" to "0x05", and a DWORD of 65536 goes from "65536" to "0x00010000". With the option off, all three read exactly as they do now.

`UpdateValues` already visits every row to attach its info, so that loop is the natural place to hand over the flag. It covers rows that have just been rebuilt as well as those kept from before, and the `InvalidateRows` call that follows repaints them. The consequence is that changing `ShowHex` shows with the next update and not at once. I accept that: the grid already gets its values by that route, and a setter that walks the rows itself would need a second copy of the same assignment plus a check for rows that do not exist yet. The property comment states the timing.

The diagnostics control builds one grid for analog and one for digital signals and calls `UpdateValues` on both. Neither call changes, and since the property starts out false, both keep their decimal text until a host opts in. A test should pin down the three examples in both modes, a WORD with a unit staying decimal with the option on, an active signal with an error still giving its message, and a null info array passing through `UpdateValues` with the option on.

@@ -31,6 +31,9 @@
 	{
 		public CSinamicsSignalInfo info;
 
+		// Set from ShowHex by UpdateValues.
+		public bool hex;
+
 		private int nr;
 
 		public int Nr => nr;
@@ -122,9 +125,23 @@
 					}
 					return iomf.ioma("StrError");
 				}
-				// The raw number is cast to the signal's type before formatting, so integers show
-				// without decimals; REAL is narrowed to float and printed with six significant
-				// digits, e.g. 3.14159265 shows "3.14159".
+				// In hex mode the bit pattern types are padded to their full width, e.g. a WORD of
+				// 255 shows "0x00FF". A signal with a unit is a quantity and stays decimal.
+				if (hex && string.IsNullOrEmpty(info.Unit))
+				{
+					switch (info.Type)
+					{
+					case qualelia.DataType.BYTE:
+						return "0x" + ((byte)info.Value).ToString("X2");
+					case qualelia.DataType.WORD:
+						return "0x" + ((ushort)info.Value).ToString("X4");
+					case qualelia.DataType.DWORD:
+						return "0x" + ((uint)info.Value).ToString("X8");
+					}
+				}
+				// Otherwise the raw number is cast to the signal's type and printed in decimal, so
+				// integers show without a fraction; REAL is narrowed to float and printed with six
+				// significant digits, e.g. 3.14159265 shows "3.14159".
 				switch (info.Type)
 				{
 				case qualelia.DataType.BYTE:
@@ -282,11 +299,18 @@
 		for (int j = 0; j < requestInfos.Length; j++)
 		{
 			requestInfos[j].info = ((infoarray == null || j >= infoarray.Length) ? null : infoarray[j]);
+			requestInfos[j].hex = ShowHex;
 		}
 		// Cell text is produced in CustomDrawCell, not stored, so invalidating the rows is what
 		// makes new values appear.
 		gridView.InvalidateRows();
 	}
+
+	/// <summary>
+	/// Shows BYTE, WORD and DWORD values without a unit as hex. Off by default; a change takes
+	/// effect with the next UpdateValues.
+	/// </summary>
+	public bool ShowHex { get; set; }
 
 	private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 	{
